The attribute text for a meridian node shows only one gain, even when several attributes remain nonzero after the current bonus is taken into account. A node that raises both attack and hp reads as if it raised attack alone. If none of the displayable attributes is nonzero, the text from the previously viewed node stays on screen. Please show every displayable gain, in the order used today, with the separator between gains adjustable on the object. Leave the text empty when there is nothing to show. Single-gain nodes should read as they do now, and mp may stay unshown.

SetData fills currentCot, applies Sub with CurAddtionAttri, and then runs through an else-if chain that writes to _attriLbl. The chain tests atk, def, crit, hp and sta in that order, and the first nonzero one takes the label. That works as long as a node changes exactly one attribute, which is probably how most of the config looks, but nothing in these lines enforces it. The fields are independent, so a node that carries two gains silently loses one of them on screen. The player then decides whether to spend items on the strength of an incomplete description.

The same chain has a second gap: there is no final else. When all five tested fields are zero, nothing is assigned and the label keeps whatever it said before. Since SetData is called on the same _willActiveGo with different ids, that leftover text can belong to another node. It is worse than showing nothing, because it looks like a real answer. Both gaps come from treating the label as the target of whichever branch matches, when it should be the result of looking at all the fields. Once the text is built as a whole and always assigned, both are closed together.

So I want one method that takes the remaining attributes and returns the finished text, with SetData assigning the result unconditionally. Each field gets its own independent check, and the formatted pieces are collected in a list and joined. I considered simply appending to the label inside the branches, but then the label has to be cleared first and every branch has to know whether a separator is due. Joining a list puts the separator only between pieces, so a single gain has nothing extra before or after it. I keep the string.Format call with the field itself in every check, so each number is formatted just as it is now, whatever numeric type the attributes have.

Take a node where atk is 20 and hp is 150 after Sub. Today the atk branch matches, the label shows text 100 formatted with 20, and the 150 never appears. With the new text it shows text 100 with 20, then a line break, then text 106 with 150. If only def is left, say 12, both versions give text 102 formatted with 12 and nothing else. If all five are zero, today's label is untouched, whereas the new one becomes an empty string, because joining an empty list yields exactly that.

mp needs a deliberate decision. It is copied into currentCot but has no branch today, and the ids used here, 100, 102, 105, 106 and 110, belong to the other five. Guessing an id for it could put the wrong wording in front of players, so I leave mp out and say so in a comment. The visible consequence is that a node whose only remaining gain is mp shows an empty label instead of stale text. Showing mp can follow once the right text id is known.

The separator is a public field next to the other inspector fields, with a line break as its default. Existing prefabs should pick that default up, since they hold no saved value for it. A line break keeps each gain readable on its own, but it makes the label taller, so the prefab has to be checked for room above the item list. If the layout is tight, a space or comma can be set there without touching code. MeridiansButtonItem calls SetData with just the id, and that signature does not move. The opening comment of the file speaks of one printed attribute, so it has to be corrected too.

A test should pin down the cases that differ: two nonzero fields give both texts in the atk-to-sta order with one separator between them, and one nonzero field gives the bare text. It should also call SetData for a node with a gain and then for one without, and expect an empty label the second time. Negative remainders deserve a case as well: the checks stay at not equal to zero, so a negative value is still shown, and now no longer hides the fields after it.

@@ -1,7 +1,8 @@
 /*
  * Shows the attribute gain and the item cost for meridian node curId. SetData reads the node's
- * configured bonus, applies Sub with the manager's CurAddtionAttri, and prints one remaining
- * nonzero attribute. It then lists the consumed items from the config one id lower through
+ * configured bonus, applies Sub with the manager's CurAddtionAttri, and prints every remaining
+ * nonzero attribute except mp, joined by _attriSeparator. It then lists the consumed items from
+ * the config one id lower through
  * MeridiansPanel.SetConsum and makes the object visible.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     public UIGrid _grid;
     public Transform _parent;
     public ItemIconInfo _temp;
+    // Placed between two gains when a node raises more than one attribute.
+    public string _attriSeparator = "\n";
     List<ItemIconInfo> _cacheList = new List<ItemIconInfo>();
 	// Use this for initialization
 	void Awake () {
@@ -36,20 +39,8 @@
         currentCot.sta = currentMeriData.Config.Addattribute.sta;
         currentCot.Sub(Singleton<GameManager>.Instance.MeridiansMgr.CurAddtionAttri);
 
-        // The first nonzero field in the order atk, def, crit, hp, sta wins. mp is copied but
-        // never shown, and if all five are zero the label keeps its earlier text.
-        if (currentCot.atk != 0) {
-            _attriLbl.text = string.Format(LanUtil.GetLanStr(100), currentCot.atk);
-        } else if (currentCot.def != 0) {
-            _attriLbl.text = string.Format(LanUtil.GetLanStr(102), currentCot.def);
-        } else if (currentCot.crit != 0){
-            _attriLbl.text = string.Format(LanUtil.GetLanStr(105),currentCot.crit);
-        } else if (currentCot.hp != 0) {
-            _attriLbl.text = string.Format(LanUtil.GetLanStr(106), currentCot.hp);
-        } else if (currentCot.sta != 0)
-        {
-            _attriLbl.text = string.Format(LanUtil.GetLanStr(110), currentCot.sta);
-        }
+        // Always assigned, so no text of an earlier node is left when there is nothing to show.
+        _attriLbl.text = GetAttriText(currentCot);
 
         // The item cost comes from the config for curId-1. _cacheList is a field, so the same
         // list, template and parent are passed on every call.
@@ -60,6 +51,28 @@
         SetAvctive(true);
     }
 
+    // Lists every nonzero field in the order atk, def, crit, hp, sta. mp is never shown, and the
+    // result is empty if all five are zero.
+    string GetAttriText(CharacterAttributesMin attri) {
+        List<string> texts = new List<string>();
+        if (attri.atk != 0) {
+            texts.Add(string.Format(LanUtil.GetLanStr(100), attri.atk));
+        }
+        if (attri.def != 0) {
+            texts.Add(string.Format(LanUtil.GetLanStr(102), attri.def));
+        }
+        if (attri.crit != 0) {
+            texts.Add(string.Format(LanUtil.GetLanStr(105), attri.crit));
+        }
+        if (attri.hp != 0) {
+            texts.Add(string.Format(LanUtil.GetLanStr(106), attri.hp));
+        }
+        if (attri.sta != 0) {
+            texts.Add(string.Format(LanUtil.GetLanStr(110), attri.sta));
+        }
+        return string.Join(_attriSeparator, texts.ToArray());
+    }
+
     public void SetAvctive(bool v) {
         this.gameObject.SetActive(v);
     }
